A serial device whose stored port name is not written exactly as the system lists it is treated as absent. A stored "com3" or "COM3 " never matches a listed "COM3", so the device is not authenticated although its port is there. The default address and the found port name then repeat the stored spelling.

Stray surrounding blanks should not matter, nor should case for COM names; other names stay case-sensitive. A blank stored name must never count as authenticated. When a port matches, the default address and found port name should use the listed spelling, even if reading them means querying the ports; otherwise they stay as stored.

IsAuthenticated asks the device manager for the current serial port names and calls Contains with LastPortName. On a list of strings that is normally an exact, ordinal comparison, so the answer depends on the stored text being identical to the listed text, character for character. LastPortName comes straight from the wrapped IDeviceInfo and has a setter that passes any string through, so nothing in this class ensures that the spelling agrees with what the system reports.

On Windows, COM names are case-insensitive: "com3" and "COM3" are one port. A name that was typed by hand, or carried over from saved settings, can easily differ in case or bring a trailing blank with it. The present property then says the device is not there, which is wrong in a way the user cannot see, because the name on screen looks right. The same raw text also goes out through FindPortName and, as long as no explicit address is set, through Address.

Take a stored name of "com3" and a port list of "COM1" and "COM3". Today Contains finds no equal entry, so IsAuthenticated is false, while FindPortName and Address both give "com3". With the new lookup the exact check still fails, but the trimmed name starts with COM, the loop compares without regard to case and stops at the second entry. IsAuthenticated becomes true, and FindPortName and Address both give "COM3". A stored "COM3 " with the trailing blank ends up in the same place, since Trim removes the blank before the comparison.

I want one lookup that answers both questions, whether the port is present and how it is spelled, and not two separate comparisons that could drift apart. So a private FindListedPortName returns the matching name or null. IsAuthenticated tests that result against null, and FindPortName returns it, falling back to LastPortName when there is no match. Address falls back to FindPortName in place of LastPortName, which keeps the default address and the found port in agreement, as they are today.

The obvious alternative is to normalise in the LastPortName setter, trimming and upper-casing on the way in. I reject that for two reasons. It misses names that are already in the wrapped object when it is passed to the constructor or to UpdateDevice, and it would change the text that gets written to the stored description, which saved data may rely on. Upper-casing would also ruin names that are not COM names. LastPortName therefore keeps returning and writing exactly what it is given, and its comment now says so.

Ignoring case everywhere would be the shorter rule, but it is too loose. On Unix-like systems port names are device paths, and case matters there: "/dev/ttys0" and "/dev/ttyS0" can be different devices. With the first stored and only the second listed, today's result is false, and it has to stay false. The lookup ignores case only if the trimmed name begins with the COM prefix, and uses an ordinal comparison otherwise. Trimming still applies to both kinds, so a path with a stray blank around it finds its port.

An exact match is tried first, with the untrimmed stored name. That way every non-blank name that matches today still matches and comes back unchanged, even in the odd case where the list holds two entries that differ only in case or blanks. A blank name is the one input that goes the other way. If the stored name is empty and the list happens to contain an empty entry, the present Contains returns true, and the device is authenticated on the strength of no name at all. The lookup returns null for a null, empty or whitespace name, so IsAuthenticated is false, and FindPortName hands back the stored value as before.

There is a cost. FindPortName and an Address without an explicit value now query the port list on each read, where before they only read a property. IsAuthenticated already does this on every read, so I accept it in exchange for a result that follows ports coming and going. An explicit address still short-circuits the lookup through the null-coalescing operator. I read the list before the blank check, so the comment on IsAuthenticated about querying on every read remains accurate. It still has to be checked that nothing inside the device manager reads Address while it builds that list, though that is probably not the case.

Callers need no change. MainViewModel constructs the object with the same three arguments, and ConfiguredDeviceViewModel sets IsConnected on it, which this does not touch. Code that compares Address with LastPortName as plain text could notice a difference, but only when the stored spelling differs from the listed one. The header comment and the comment on Address describe the old fallback, so both have to follow the new behaviour.

A test should use a fake device manager with a fixed list. It should pin "com3" and "COM3 " against "COM3" as authenticated, with "COM3" returned from FindPortName and Address. It should pin "/dev/ttys0" against "/dev/ttyS0" as not authenticated, an empty name against a list with an empty entry as not authenticated, and an unlisted "com9" as returned unchanged. One more case should set an explicit address and confirm that it wins over a matching port, and another should confirm that LastPortName still reads "com3" after a lookup.

@@ -1,8 +1,10 @@
 /*
  * Presents a stored serial device description as a connected device. Most properties forward to
  * the wrapped IDeviceInfo, which UpdateDevice can swap out. The device counts as authenticated
- * when its last port name appears in the device manager's current list of serial ports. The last
- * port name also serves as the default address and as the port that FindPortName returns.
+ * when its last port name matches an entry in the device manager's current list of serial ports,
+ * allowing for surrounding blanks and, for COM names, for case. FindPortName returns the listed
+ * spelling, or the last port name as stored when nothing matches, and that is also the default
+ * address.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 {
     public class SerialPortConnectedDevice : IConnectedDevice, IDeviceInfo
     {
+        // Names with this prefix are Windows port names, which are not case-sensitive.
+        const string ComPortPrefix = "COM";
+
         readonly IDeviceManager _deviceManager;
         readonly ILogger _logger;
         string _address;
@@ -27,9 +32,10 @@
 
         public string Address
         {
-            // Falls back to the wrapped device's last port name until an address is set
-            // explicitly. An explicit address survives UpdateDevice.
-            get => _address ?? LastPortName;
+            // Falls back to the port that FindPortName returns until an address is set
+            // explicitly, and queries the port list to do so. An explicit address survives
+            // UpdateDevice.
+            get => _address ?? FindPortName();
             set => _address = value;
         }
 
@@ -47,21 +53,15 @@
         {
             get
             {
-                IList<string> serialPortNames = _deviceManager.GetSerialPortNames();
-
-                if (serialPortNames.Contains(LastPortName))
-                {
-                    return true;
-                }
-
-                return false;
+                return FindListedPortName() != null;
             }
         }
 
         public bool IsConnected { get; set; }
 
         /// <summary>
-        /// Writes go through to the wrapped device object.
+        /// The name exactly as stored, which may differ in spelling from the port list. Writes go
+        /// through to the wrapped device object.
         /// </summary>
         public string LastPortName
         {
@@ -76,9 +76,13 @@
         public DateTime LastSeen => default(DateTime);
         public DateTime LastUsed => DateTime.Now;
 
+        /// <summary>
+        /// Returns the port name as the system lists it, or the last port name as stored when no
+        /// listed port matches.
+        /// </summary>
         public string FindPortName()
         {
-            return LastPortName;
+            return FindListedPortName() ?? LastPortName;
         }
 
         public void Refresh()
@@ -92,5 +96,39 @@
         {
             _device = device;
         }
+
+        // Returns null when the stored name is blank or matches no listed port.
+        string FindListedPortName()
+        {
+            IList<string> serialPortNames = _deviceManager.GetSerialPortNames();
+            string storedName = LastPortName;
+
+            if (string.IsNullOrWhiteSpace(storedName))
+            {
+                return null;
+            }
+
+            // An exact match wins over one that differs in case or blanks.
+            if (serialPortNames.Contains(storedName))
+            {
+                return storedName;
+            }
+
+            string portName = storedName.Trim();
+            StringComparison comparison =
+                portName.StartsWith(ComPortPrefix, StringComparison.OrdinalIgnoreCase)
+                    ? StringComparison.OrdinalIgnoreCase
+                    : StringComparison.Ordinal;
+
+            foreach (string serialPortName in serialPortNames)
+            {
+                if (string.Equals(serialPortName, portName, comparison))
+                {
+                    return serialPortName;
+                }
+            }
+
+            return null;
+        }
     }
 }
